Actions queued on the battle updater are meant to run once each, after the updates of the next advanced frame, but they don't always. An action queued by another queued action is lost. One that throws blocks those behind it, makes those before it run again every frame and keeps the frame from being counted. Actions pending when a battle is cleared leak into the next battle. Each action should run at most once, and only in its own battle, even if an earlier one clears it. A failure should be logged without disturbing other actions or the frame count.

The promise attached to queueAction is simple: it is a one-shot callback, and every handler added with += runs once after the updates of the next advanced frame. The code that keeps this promise is two statements, calling queueAction() and then setting queueAction to null. That order is right only when no handler touches the queue, no handler throws and the battle never ends with something pending. I want the promise to hold in those three cases too.

The first case is a handler that queues another one. While queueAction() is running, the field still holds the old delegate, so a += inside a handler combines the new handler with the old list and stores the result in the field. Delegates are immutable, so the invocation in progress does not pick up the addition. When it returns, the field is set to null and the new handler disappears without having run and without any sign of it.

The second case is a handler that throws. The exception leaves queueAction() before the null assignment, so the whole delegate stays in the field. It also skips ++mFrameCount and mDebugger.OnFrameEnd, and it skips the OnEndOfFrame call at the bottom, whose comment says it runs on every call. On the next advanced frame the same list starts again from its first handler.

Take A, B and C queued in that order, with B throwing every time, and mFrameCount at 100. Under the present lines A runs, B throws, C never runs, and the count stays at 100. The next advanced frame does exactly the same: A has now run twice, C still has not run, and the count is still 100. As battle time probably follows from that count, the clock stands still while the updates go on. With the new lines A, B and C each run once in that frame, B's exception is logged, the field is empty and the count becomes 101.

Running A twice is not a harmless detail. I know that the handler for the battle revive message from the server queues its work through this field, and a revive is hardly something to repeat every frame because an unrelated action behind it fails. In a lock-stepped simulation a frame that has been simulated but not counted is also probably a way for one client to drift from the others.

The third case is Clear. It clears the routines, destroys the input system, clears the battle time manager and disconnects the tester, but leaves queueAction alone. A handler queued after the last advanced frame of a battle therefore survives, and if the same component goes on to run another battle, the handler fires in that battle's first advanced frame against objects it was never meant for.

The cause of the first two cases is that the queue is emptied after the handlers run and not before. So RunQueuedActions takes the invocation list into a local array and sets the field to null before the first handler is called. Whatever a handler queues then lands in an empty field and waits for the next advanced frame. If only A is queued and A queues D, the present lines run A and lose D; the new ones run A now and D one advanced frame later.

I considered looping until the field stays empty, so that D would run in the same frame. That goes against the wording that a handler runs in the next advanced frame, and a handler that queues itself again would never let the frame finish. Waiting one frame keeps the meaning of the comment and makes a self-repeating action safe.

Emptying the field first is not enough for the throwing handler. It would stop the repeats, but C would now be lost for good and the frame would still go uncounted. A try and finally around the whole call has the same weakness for C. That is why each handler is called on its own through RunQueuedAction, which catches the exception and passes it to Unity's LogException with this component as the context. The failure stays in the console with its stack trace, and the handlers behind it get their turn.

This does change one thing that callers can notice: an exception from a queued action no longer travels out of CFixedUpdate. I think that is right, because whoever drives the loop did not queue the action and can hardly do anything useful with its failure. Exceptions from the updates themselves are not caught and propagate as they do now; only the queued actions are isolated.

For Clear, setting the field to null covers everything still waiting, but not a run that is already under way. If A ends the battle by calling Clear and B is behind it, B sits in the local array and would still run against a battle that is gone, just as it does today. So Clear also raises mClearCount, and the run compares it with the value it started with after each handler and stops when they differ. I prefer a counter to a shared list that Clear empties, because a list held in a field would get mixed up if a handler ever caused a nested run. What the rest of that frame does after such a Clear I leave as it is.

Dropping the queue comes last in Clear, so that anything the earlier teardown steps might queue goes too. I do not empty the queue when a battle is set up. An action queued between Clear and the start of the next battle may well belong to the new one, for instance if a message arrives during loading, and throwing it away there would be a new way of losing actions. Such an action keeps running in the first advanced frame.

The field stays public, with the same name and delegate type, so code that adds handlers with += compiles and behaves as before in the ordinary case. Handlers keep the order in which they were added, and one that is added twice still runs twice, because GetInvocationList returns it twice. The comment on the field has to change, since a handler can now be dropped by Clear and therefore runs at most once, and the overview at the top should say what happens to failures and leftovers.

A test should pin down each of these: that D, queued from inside A, runs exactly once and one advanced frame later; that with B throwing, A and C run once and the frame count rises by one; that a handler pending at Clear does not run afterwards; and that when A calls Clear, B behind it stays silent. A plain case with two well-behaved handlers, run once in order, guards the behaviour that existing callers rely on.

@@ -3,8 +3,10 @@
  * passes their guids to the debugger, the tester and the input system. CFixedUpdate samples input
  * on every call but only advances the simulation when InputSystem.InputUpdate reports that a frame
  * is ready. An advanced frame updates global time, the registered updatables, target objects,
- * routines and battle time, runs any queued action, and then counts the frame. The static members
- * reach the single instance through BattlefieldManager.
+ * routines and battle time, runs any queued actions, and then counts the frame. A queued action that
+ * throws is logged and does not keep the frame from being counted. Clear drops the actions that are
+ * still queued, so none of them reaches the next battle. The static members reach the single
+ * instance through BattlefieldManager.
  */
 using UnityEngine;
 using System.IO;
@@ -20,8 +22,11 @@
 	public class BattleUpdater : MonoBehaviour
 	{
 		/// <summary>
-		/// One-shot callback: it runs after all updates of the next advanced frame and is then
-		/// cleared, so every handler added with += runs once.
+		/// One-shot callback: after all updates of the next advanced frame it is emptied and its
+		/// handlers are run, so every handler added with += runs at most once. A handler that is
+		/// added while the queued ones run waits for the advanced frame after that. A handler that
+		/// throws is logged, and the ones behind it still run. Clear drops every handler that has
+		/// not run yet.
 		/// </summary>
 		public delegate void QueueAction();
 		public QueueAction queueAction;
@@ -33,6 +38,10 @@
 		internal FixedUpdater mFixedUpdater = new FixedUpdater();
 		internal SimpleRoutine mSimpleRoutine = new SimpleRoutine();
 		internal LockedStepDebugger mDebugger = new LockedStepDebugger();
+
+		// Rises with every Clear, so that a run of queued actions can tell when one of them has
+		// ended the battle.
+		internal int mClearCount;
 
 		public static BattlefieldManager battlefield {
 			get {
@@ -129,6 +138,9 @@
 			InputSystem.Destroy();
 			BattleTimeManager.Instance.Clear();
 			LockedStepTester.Instance.Disconnect();
+
+			// This comes last, so that anything the steps above might queue is dropped as well.
+			DropQueuedActions();
 		}
 
 		/// <summary>
@@ -160,14 +172,10 @@
 
 				BattleTimeManager.Instance.CFixedUpdate();
 
-				if (queueAction != null)
-				{
-					queueAction();
-					queueAction = null;
-				}
-
-
-				// The count only rises on frames that actually advanced.
+				RunQueuedActions();
+
+				// The count only rises on frames that actually advanced. A failing queued action
+				// does not get in the way, because its exception is caught and logged.
 				++mFrameCount;
 
 				mDebugger.OnFrameEnd(mFixedUpdater.list);
@@ -176,5 +184,61 @@
 			// Runs on every call, including calls where no frame advanced.
 			InputSystem.Instance.OnEndOfFrame();
 		}
+
+		/// <summary>
+		/// Runs the handlers that are queued at this moment, in the order they were added. For
+		/// example, if A, B and C are queued and B queues D and then throws, A, B and C run now
+		/// and D runs in the next advanced frame.
+		/// </summary>
+		private void RunQueuedActions()
+		{
+			if (queueAction == null)
+			{
+				return;
+			}
+
+			// The queue is emptied before the first handler runs. What a handler queues is then
+			// kept for the next advanced frame, and no handler is left behind to run again.
+			Delegate[] handlers = queueAction.GetInvocationList();
+			queueAction = null;
+
+			int clearCount = mClearCount;
+			for (int i=0; i<handlers.Length; ++i)
+			{
+				RunQueuedAction((QueueAction)handlers[i]);
+
+				// The handler ended the battle that the remaining ones were queued for.
+				if (mClearCount != clearCount)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps an exception within the handler that threw it: the updates of this frame are
+		/// already done, so the frame has to be completed and counted in any case.
+		/// </summary>
+		private void RunQueuedAction(QueueAction action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e, this);
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting handlers and also stops a run that is under way, which happens when
+		/// a queued handler itself calls Clear.
+		/// </summary>
+		private void DropQueuedActions()
+		{
+			queueAction = null;
+			++mClearCount;
+		}
 	}
 }
